The choice carousel always wraps around: pushing right on the last choice jumps back to the first and slides the whole row back across. For short lists such as loadout slots this is disorienting. Players also get no sign of which way more choices lie. Menus need a per-chooser option to stop at the first and last choice instead of wrapping, and pushing against an end should then do nothing at all, with no sound and no slide. Wrapping must stay the default. Optional arrow markers should show whether another choice lies to the left or right, and only while that chooser has focus.

Today PickNext adds the stick step to currentIndex and then wraps the result. An index at or past choicePrefabs.Count becomes 0, and one below 0 becomes the last index. After that it always plays moveSound and calls SelectChoice. SelectChoice then warps the pivot to lastDestination and tweens it to the new target. So on a three-item carousel sitting on index 2, a right push wraps to 0. The sound plays and the pivot slides from (-4, 0, 0) back to pivotOrigin, assuming pivotOrigin at zero, spacing 2 and unit scale. Nothing in the chooser can turn this off, and nothing tells the player which directions are open.

I want a public bool that keeps wrapping as the default, so every chooser built in code or in scenes behaves as it does now. Choosers that should stop at the ends can switch it off. Next to it I add two optional GameObject fields for the previous and next markers. Making them plain GameObjects that get activated and deactivated fits how the class already handles its parts: the stats labels are public TextMesh fields that may be null, and they are checked for null before use. Both markers stay null-safe, so scenes that never assign them are unaffected. The new fields get comments saying the markers must not live under the pivot. SetupVisuals destroys every child of the pivot when it rebuilds, so markers parented there would vanish.

For the movement itself, PickNext now computes the candidate index in a local variable before touching currentIndex. With wrapping on, the same two checks as before run on that candidate, and the result is assigned unchanged. That includes the single-choice case, where a push still plays the sound and reselects index 0 just as it does now. With wrapping off, the candidate is clamped with Mathf.Clamp, the same call SelectChoice already uses. If the clamp leaves the index where it was, PickNext returns early. That skip matters. Without it, pushing against an end would still play moveSound and restart the iTween slide from lastDestination to the same point. It would feel as if something had happened when nothing did.

I could have left PickNext alone and only clamped in SelectChoice, since SelectChoice already clamps out-of-range indices. That would leave currentIndex out of range, though, and it would still play the sound and redo the slide on every push at an end. The decision belongs where the step is taken, so it goes in PickNext.

Marker visibility goes in a small private method in the Visuals region that takes an index. With wrapping on, both markers show whenever there are at least two choices, because either direction reaches another choice. With wrapping off, the previous marker shows when the index is above 0 and the next marker when it is below Count - 1. Both are also gated on this.enabled, which the class already uses as its focus flag. OnGUIFocus sets it true and OnGUILoseFocus sets it false. The method never indexes choicePrefabs, so an empty list cannot break it.

The method is called from two places. SelectChoice calls it right after clamping its index and before the visual lookup, so the markers follow the requested choice even if pivot.Find returns null. OnGUIFocus sets enabled to true before it calls SelectChoice, so focusing a chooser shows its markers. OnGUILoseFocus calls the method after setting enabled to false, so an unfocused chooser hides them. I update the comment there, which now also mentions the markers.

Subclasses need a check. WorkshopChooser calls base.SelectChoice, so it picks up the marker update. FighterChooser overrides SelectChoice, and I still have to check that it calls the base. If it does not, its markers will only change on focus changes. That is harmless, because the markers are optional and unassigned by default.

Worked examples, with three choices and currentIndex 2 and the stick at x = 1. With the default, the candidate 3 wraps to 0, the sound plays, and the pivot slides to index 0. Both markers stay shown because Count is 3. With wrapping off, Mathf.Clamp(3, 0, 2) gives 2. That equals currentIndex, so PickNext returns with no sound and no tween. The previous marker is shown and the next marker hidden. From index 0 with the stick at x = -1 and wrapping off, the clamp gives 0, PickNext again does nothing, and only the next marker is shown.

I also extend the header comment at the top of the class. It now mentions that cycling wraps unless the option is off, and that the optional markers show which way another choice lies. The existing comment on SelectChoice, "clamped, not wrapped", stays true. The comment in PickNext is rewritten to describe both modes.

A test should check several things. With the default, stepping past either end still wraps and still plays the sound, including with a single choice. With wrapping off, a push at either end leaves currentIndex, lastDestination and the label texts untouched. The markers should match the index rules above while focused, and both should be hidden after OnGUILoseFocus. Null markers must never throw.

@@ -5,7 +5,8 @@
  * Start builds the carousel and sends OnGUIFocus to itself. While enabled, Update cycles choices
  * with the horizontal menu stick, hands vertical stick moves to MenuList, submits on Action1 and
  * spins the shown clone with the right stick; focus messages from MenuList switch Update on and
- * off.
+ * off. Cycling wraps around at the ends unless wrapAround is off, and the optional arrow objects
+ * show which way another choice lies while the chooser has focus.
  */
 using System.Collections;
 
@@ -34,6 +35,13 @@
 
 
 	public AudioClip moveSound;
+
+	// When false, the carousel stops at the first and last choice instead of wrapping around.
+	public bool wrapAround = true;
+
+	// Optional indicators beside the carousel, shown while another choice lies that way. Keep
+	// them outside the pivot, since SetupVisuals destroys the pivot's children.
+	public GameObject arrowPrevious, arrowNext;
 
 
 
@@ -230,8 +238,10 @@
 	{
 
 		// Disabling stops Update, so an unfocused chooser ignores input; the visual's rotation is
-		// reset for the next focus.
+		// reset for the next focus and the arrows are hidden until then.
 		this.enabled = false;
+
+		UpdateArrows(currentIndex);
 
 
 
@@ -348,6 +358,9 @@
 		// Out-of-range indices are clamped, not wrapped.
 		index = Mathf.Clamp(index, 0, choicePrefabs.Count - 1);
 
+		// Arrows follow the requested choice even when its visual is missing.
+		UpdateArrows(index);
+
 		
 
 		if (currentVisual != null) {
@@ -477,30 +490,53 @@
 
 	{
 
-		// Wraps around: stepping past the last choice returns to 0, and stepping before the first
-		// goes to the last.
-		currentIndex += increment;
-
-		
-
-		if (currentIndex >= choicePrefabs.Count) {
-
-			currentIndex = 0;
-
-		}
-
-		else if (currentIndex < 0) {
-
-			currentIndex = choicePrefabs.Count - 1;
-
-		}
-
-		
+		// With wrapAround, stepping past the last choice returns to 0 and stepping before the
+		// first goes to the last; without it, the index stops at either end.
+		int count = choicePrefabs.Count;
+		int next = currentIndex + increment;
+
+		if (wrapAround) {
+			if (next >= count) {
+				next = 0;
+			}
+			else if (next < 0) {
+				next = count - 1;
+			}
+		}
+		else {
+			next = Mathf.Clamp(next, 0, count - 1);
+
+			// Pushing against an end does nothing: no sound and no new slide.
+			if (next == currentIndex) {
+				return;
+			}
+		}
+
+		currentIndex = next;
 
 		audioSource.PlayOneShot(moveSound);
 
 		SelectChoice(currentIndex);
 
+	}
+
+	/// <summary>
+	/// Shows each arrow only while this chooser has focus and a step that way would reach another
+	/// choice; with wrapAround that is whenever there are at least two choices.
+	/// </summary>
+	private void UpdateArrows(int index)
+	{
+		int count = choicePrefabs.Count;
+		bool hasPrevious = wrapAround ? count > 1 : index > 0;
+		bool hasNext = wrapAround ? count > 1 : index < count - 1;
+
+		if (arrowPrevious != null) {
+			arrowPrevious.SetActive(this.enabled && hasPrevious);
+		}
+
+		if (arrowNext != null) {
+			arrowNext.SetActive(this.enabled && hasNext);
+		}
 	}
 
 	#endregion
